Building a list that already holds several values is clumsy today: a caller has to create an empty list and then call AddChild once for every element, even when the values already sit in an array or another collection. Lists should be creatable straight from a sequence of elements, and several elements should be appendable at once, keeping their order, since that order is the encoded order.

The list type has one way in for data: the parameterless constructor makes an empty `_childs`, and `AddChild` appends a single element. The decoder fits that shape, because it adds one decoded child at a time. Hand-built values do not fit it as well. The usage tests already build a two-element list with three statements, and anyone who has a `List<BaseType>` or an array from elsewhere must write their own loop. The mutable `Value` getter is a workaround, because it exposes the live list, but it sidesteps the type's own API.

I want two additions that rest on the same idea. First, a constructor that takes an `IEnumerable<BaseType>` and chains to the existing parameterless constructor, so `_childs` is still created in one place. Second, a public method that appends a whole sequence to the end. The constructor simply delegates to that method. I take `IEnumerable<BaseType>` rather than a `params BaseType[]` because it accepts arrays, lists and LINQ results alike. I also keep the parameterless constructor, so the existing `new BList()` calls still bind to it and behave as they do now.

For the append I use `List<T>.AddRange` rather than a loop over `AddChild`. The main reason is self-appending. If someone passes the list's own `Value`, a `foreach` that adds to the same list throws an `InvalidOperationException` partway through. `AddRange` recognises an `ICollection<T>` and copies it first, so the contents simply double. A second reason is that `AddRange` already rejects a null sequence with `ArgumentNullException`, so I need no new import and no hand-written guard. Null elements inside the sequence are accepted, just as `AddChild` accepts a null today. I don't change that, because it would make the two paths disagree. Elements keep their given order, which matters because `Encode` writes `_childs` front to back.

Take as an example an array holding `new BString("a")` and `new BInt(1)`. Today the caller writes `new BList()` plus two `AddChild` calls, and the result's `ToString()` is "2". The encoding is "l", then the two children's own encodings in that order, then "e". With the new constructor, passing that array yields the same two elements in the same order, the same "2" from `ToString()`, and the same encoded string. An empty sequence yields an empty list that encodes as "le", exactly like the parameterless constructor. Calling the append method with the list's own `Value` on a list of two gives four elements: the original two, then the same two again.

Nothing else in the class needs to change. Equality, `Encode` and `ToString` all work off `_childs`, whichever way it was filled. A test should pin down several cases: a list built from a sequence compares equal under == to one built with repeated `AddChild` calls; appending keeps order after any existing elements; an empty sequence encodes as "le"; a null sequence throws `ArgumentNullException`; and appending a list to itself doubles it without throwing.

@@ -64,6 +64,14 @@
             this._childs = new List<BaseType>();
         }
         /// <summary>
+        /// Creates a list holding the given elements, in the order they are given
+        /// </summary>
+        /// <param name="children">The elements to start the list with</param>
+        public BList(IEnumerable<BaseType> children) : this()
+        {
+            this.AddChildren(children);
+        }
+        /// <summary>
         /// Adds a child to the list, which may be of any type deriving from BaseType
         /// </summary>
         /// <param name="bobject">The object to add to the list</param>
@@ -71,6 +79,16 @@
         {
             // Elements keep insertion order, which is the order Encode writes them in.
             this._childs.Add(bobject);
+        }
+        /// <summary>
+        /// Adds several children to the end of the list, keeping the order they are given in
+        /// </summary>
+        /// <param name="children">The objects to add to the list</param>
+        public void AddChildren(IEnumerable<BaseType> children)
+        {
+            // AddRange rejects a null sequence and copies collections first,
+            // so appending this list's own Value to itself is safe.
+            this._childs.AddRange(children);
         }
         /// <summary>
         /// Encodes a list as its Bencoded form return (all the elements,
